The FHPP fieldbus page puts the configured settings next to the values that are active in the controller, but the user has to compare them by eye. Nothing shows that the profile, port or timeout in the controller still differs, for example because a download or reset is outstanding. The active side also never says whether the timeout is switched on; a timeout of 0 has to be read as off. While the controller is online, the page should mark every active value that differs from its configured value and show the controller's timeout on/off state, and it should keep both current while the page is open.

The page exists to put two sets of values next to each other: the settings from Data.Controller and the copies from Runtime. Every read-only panel is drawn in SystemColors.WindowText, whatever it contains. With a configured port of 3490 and a runtime port of 502, both numbers look equally ordinary, and the user has to notice the mismatch. The warning control permanently shows the WarningText.ResetRequired message, so it cannot tell the user whether something is outstanding right now.

The timeout is harder to read. The configured side has a checkbox for its on/off state, while the active side has only a number. The CommunicationAdapter getter already treats a runtime timeout of 0 as off when it decides whether to synchronise checkBoxActive. That convention lives in one long condition and never reaches the screen, so a user who sees 0 in the active group has to know what it means.

I want the comparison to follow the same rules as the synchronisation. If the page marked a timeout value while the adapter synchronised the checkbox, the two would contradict each other. I therefore move the long condition, term for term, into a TimeoutStateDiffers property and use it in both places. I do not reduce it to comparing two booleans, because the condition tests for == 0 in one half and > 0 in the other, and a negative runtime value would then give the adapter a different answer. Kept as it is, the adapter selects the same units as before.

For the mark I use ValueForeColor on the read-only panels. InitializeComponent already sets that property, so no new kind of control is needed. A differing value turns red and a matching one goes back to WindowText. A text message would be more explicit, but it would need a translation key that I would have to invent. Colour alone is a weak signal for some users; however, both values stay readable next to each other, so no information depends on the colour only.

I also consider showing the reset warning only when something differs, and decide against it. The message is valid general advice for this page, and hiding it would rest on the assumption that these three settings are the only reason for a reset. It stays as it is, apart from becoming wider to match the layout.

The controller's on/off state becomes a second checkbox, checkBoxRuntimeActive, beside the runtime timeout. It reuses the translation ID ParameterPageNetworkSettingsTimeoutActive, so its label should match that of the configured checkbox. I set AutoCheck to false instead of keeping the box disabled all the time, because WinForms draws disabled text in grey and would ignore the red colour. It is enabled only when the runtime port and timeout are active too, that is, online with the Fieldbus interface. In every other state it is disabled and unticked.

The comparison has to deal with different value types. The configured timeout is assigned 100.0, and the runtime timeout is cast to int before it is tested. The profile is probably an enum on both sides. Convert.ToDouble accepts boxed numbers and boxed enums alike, so one small helper covers all three settings. It assumes that both profile variables use the same numbering and that both timeouts use the same base unit. That is likely, but it still has to be checked against the variable definitions.

An exact floating-point comparison would be too strict. If a configured timeout of 100.4 is stored by the controller as 100, the page would show a difference that no download can remove. The int cast means that the existing off test already works in whole units, so I treat a deviation below 1.0 as equal. Ports and profiles are whole numbers, so any real difference between them is at least 1 and is still marked.

Some example values make the result concrete. Online on Fieldbus, with the configured timeout active at 100.0 and a runtime timeout of 250, both numbers appear in the normal colour at present; afterwards 250 is red and the runtime box is ticked. With the configured timeout active and a runtime value of 0, the adapter synchronises checkBoxActive, now as before. On the page, the runtime box is now unticked with a red label, and the 0 itself stays in the normal colour. With the configured flag off and a runtime value of 0, nothing is marked.

The marks must also stay correct while the page is open. At present OnSelection hooks only the online flag and TimeoutActive. I add the configured profile, port and timeout and their three runtime copies, all with one handler that only refreshes the comparison. OnDeselection detaches the same six, for the same reason as the existing handlers: otherwise a second selection would attach them twice. These variables probably expose the same ValueChanged event as TimeoutActive, and a build confirms it.

The event order is harmless. Outside the Fieldbus interface, UpdateTimeoutInfo resets the configured timeout to 100.0, which can now raise the new handler. UpdateRuntimeComparison writes only to controls and never to a variable, so it cannot start a loop. On selection, the first comparison runs before the status upload is requested, so a mark may briefly reflect older runtime values; the runtime change events correct it when new values arrive. The new handler touches controls directly, as UpdateTimeoutInfo already does from its own handler, so it probably runs on the UI thread as well, but that is worth checking for the runtime variables.

Offline, the runtime numbers say nothing reliable about the controller, so no difference is marked at all. Online without the Fieldbus interface, only the profile is compared, because UpdateEditability deactivates the runtime port and timeout in that state. Both methods repeat the ControlInterface test several times, and the new code would need it again, so I give it one name, FieldbusInterfaceSelected, and use it in the methods I touch. The results of the existing enable and deactivate rules stay the same.

The layout needs some room. The active group is 314 wide, which is too narrow for a checkbox of width 49 at x position 310. I widen the group to 374, so it ends at 790 on the page, and I widen the warning from 720 to 780 so that it still ends at the same right edge. FieldbusPage adds this page by its type through AddTabPage, and nothing here changes what that call needs.

Tests should pin down the combinations of the online flag, the interface and the timeout state. The important ones are a port mismatch online and offline, timeouts of 100.0 against 100 and against 250, and the active flag against a runtime value of 0 in both directions. For each timeout case, the adapter's chosen unit should agree with the control that is marked. A further test should select, deselect and reselect the page, then change a value and confirm that the comparison runs only once.

@@ -2,10 +2,12 @@
  * Edits the FHPP fieldbus settings (device profile, port, timeout and its on/off switch) in one
  * group box and shows the matching Runtime values in a second, read-only group. SetupDataBinding
  * links the edit controls to Data.Controller values and the read-only panels to Runtime values.
- * OnSelection hooks the online and timeout-active changes and asks for a status upload, and
- * OnDeselection detaches those hooks. Which controls are active depends on the online flag and on
- * whether the control interface is Fieldbus, and CommunicationAdapter uses the same facts to pick
- * which controls to synchronise.
+ * While online, Runtime values that differ from the edited ones are marked by colour, and a
+ * read-only checkbox shows whether the timeout is switched on in the controller.
+ * OnSelection hooks the online flag, the timeout-active flag and all compared values and asks for
+ * a status upload, and OnDeselection detaches those hooks. Which controls are active depends on
+ * the online flag and on whether the control interface is Fieldbus. CommunicationAdapter picks the
+ * controls to synchronise by the interface and by the same timeout rule as the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,48 @@
 
 		private Zallevia.EditorSDK.Forms.CheckBox checkBoxActive;
 
+		private Zallevia.EditorSDK.Forms.CheckBox checkBoxRuntimeActive;
+
+		private static readonly System.Drawing.Color MatchingValueColor = System.Drawing.SystemColors.WindowText;
+
+		private static readonly System.Drawing.Color DifferingValueColor = System.Drawing.Color.Red;
+
+		// Edited and runtime values that are less than one whole unit apart count as equal, so that
+		// a fraction lost in the controller is not shown as a difference.
+		private const double ValueTolerance = 1.0;
+
 		private IContainer components = null;
+
+		private bool FieldbusInterfaceSelected
+		{
+			get
+			{
+				return base.Params.CmmoBase.Data.ApplicationData.ControlInterface.Value == CMMOBaseVarsT.ControlInterfacesEnum.Fieldbus;
+			}
+		}
+
+		// The controller has no separate on/off flag for the timeout; a runtime timeout of 0 is off.
+		private bool RuntimeTimeoutActive
+		{
+			get
+			{
+				return (int)base.Params.CmmoBase.Runtime.FhppSettings.Timeout.Value > 0;
+			}
+		}
+
+		// True when the edited active flag and the runtime timeout disagree. For example, active
+		// true with runtime 0 and active false with runtime 5 both disagree.
+		private bool TimeoutStateDiffers
+		{
+			get
+			{
+				if (base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.TimeoutActive.Value)
+				{
+					return (int)base.Params.CmmoBase.Runtime.FhppSettings.Timeout.Value == 0;
+				}
+				return this.RuntimeTimeoutActive;
+			}
+		}
 
 		public override CommunicationAdapter CommunicationAdapter
 		{
@@ -55,15 +98,14 @@
 				{
 					new SynchronisationUnit(comboPanelProfile)
 				};
-				if (base.Params.CmmoBase.Data.ApplicationData.ControlInterface.Value == CMMOBaseVarsT.ControlInterfacesEnum.Fieldbus)
+				if (this.FieldbusInterfaceSelected)
 				{
 					units.Add(new SynchronisationUnitCmmoBase(valuePanelPort));
 					// The checkbox is synchronised when the edited active flag and the runtime
-					// timeout disagree, with a runtime timeout of 0 counting as off. For example,
-					// active true with runtime 0, or active false with runtime 5, both add the
-					// checkbox. When they agree and the flag is active, the timeout value is
-					// synchronised instead; when both say off, neither is added.
-					if ((base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.TimeoutActive.Value && (int)base.Params.CmmoBase.Runtime.FhppSettings.Timeout.Value == 0) || (!base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.TimeoutActive.Value && (int)base.Params.CmmoBase.Runtime.FhppSettings.Timeout.Value > 0))
+					// timeout disagree. When they agree and the flag is active, the timeout value
+					// is synchronised instead; when both say off, neither is added.
+					// UpdateRuntimeComparison marks the runtime controls by the same rule.
+					if (this.TimeoutStateDiffers)
 					{
 						units.Add(new SynchronisationUnit(checkBoxActive));
 					}
@@ -105,6 +147,14 @@
 			// between them would attach them twice.
 			base.Params.Drives.Device.Status.Online.ValueChanged += new EventHandler(this.Online_ValueChanged);
 			base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.TimeoutActive.ValueChanged += new EventHandler(this.ConnectionTimeoutActive_ValueChanged);
+			// Both sides of the comparison are watched: the user changes the edited values, and a
+			// status upload changes the runtime values.
+			base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.DeviceProfile.ValueChanged += new EventHandler(this.ComparedValue_ValueChanged);
+			base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.Port.ValueChanged += new EventHandler(this.ComparedValue_ValueChanged);
+			base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.Timeout.ValueChanged += new EventHandler(this.ComparedValue_ValueChanged);
+			base.Params.CmmoBase.Runtime.FhppSettings.DeviceProfile.ValueChanged += new EventHandler(this.ComparedValue_ValueChanged);
+			base.Params.CmmoBase.Runtime.FhppSettings.Port.ValueChanged += new EventHandler(this.ComparedValue_ValueChanged);
+			base.Params.CmmoBase.Runtime.FhppSettings.Timeout.ValueChanged += new EventHandler(this.ComparedValue_ValueChanged);
 			this.UpdateEditability();
 			// The status upload fills the read-only runtime panels when the page is shown.
 			this.ServiceProvider.SendCommand("UploadStatusFhppPage", null);
@@ -114,6 +164,12 @@
 		{
 			base.Params.Drives.Device.Status.Online.ValueChanged -= new EventHandler(this.Online_ValueChanged);
 			base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.TimeoutActive.ValueChanged -= new EventHandler(this.ConnectionTimeoutActive_ValueChanged);
+			base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.DeviceProfile.ValueChanged -= new EventHandler(this.ComparedValue_ValueChanged);
+			base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.Port.ValueChanged -= new EventHandler(this.ComparedValue_ValueChanged);
+			base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.Timeout.ValueChanged -= new EventHandler(this.ComparedValue_ValueChanged);
+			base.Params.CmmoBase.Runtime.FhppSettings.DeviceProfile.ValueChanged -= new EventHandler(this.ComparedValue_ValueChanged);
+			base.Params.CmmoBase.Runtime.FhppSettings.Port.ValueChanged -= new EventHandler(this.ComparedValue_ValueChanged);
+			base.Params.CmmoBase.Runtime.FhppSettings.Timeout.ValueChanged -= new EventHandler(this.ComparedValue_ValueChanged);
 			this.ServiceProvider.SendCommand("UploadStatusFhppPage", null);
 			base.OnDeselection();
 		}
@@ -144,6 +200,7 @@
 			this.readOnlyValuePanelDeviceProfile.LabelTranslationKey = Translations.ParameterPageFieldbusOperationParametersProfile.ID;
 			this.readOnlyValuePanelPort.LabelTranslationKey = Translations.ParameterPageFieldbusModbusPort.ID;
 			this.readOnlyValuePanelTimeout.LabelTranslationKey = Translations.ParameterPageFieldbusModbusTimeout.ID;
+			this.checkBoxRuntimeActive.TranslationKey = Translations.ParameterPageNetworkSettingsTimeoutActive.ID;
 			// The read-only panels reuse the labels of their editable twins, and the warning key
 			// is a plain string rather than a Translations ID.
 			this.warningControl.MessageTranslationKey = "WarningText.ResetRequired";
@@ -173,38 +230,97 @@
 		private void ConnectionTimeoutActive_ValueChanged(object sender, EventArgs e)
 		{
 			this.UpdateTimeoutInfo();
+			this.UpdateRuntimeComparison();
+		}
+
+		private void ComparedValue_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateRuntimeComparison();
 		}
 
 		private void UpdateEditability()
 		{
 			// The port edit needs only the Fieldbus interface, the runtime profile needs only
-			// online, and the runtime port and timeout need both. For example, online but not
-			// Fieldbus leaves the runtime profile active and the runtime port and timeout
-			// deactivated.
+			// online, and the runtime port, timeout and timeout checkbox need both. For example,
+			// online but not Fieldbus leaves the runtime profile active and the other runtime
+			// controls deactivated.
 			if (this.ServiceProvider != null)
 			{
-				bool value = base.Params.Drives.Device.Status.Online.Value;
-				this.valuePanelPort.Deactivated = (base.Params.CmmoBase.Data.ApplicationData.ControlInterface.Value != CMMOBaseVarsT.ControlInterfacesEnum.Fieldbus);
-				this.readOnlyValuePanelDeviceProfile.Deactivated = !value;
-				this.readOnlyValuePanelPort.Deactivated = (!value || base.Params.CmmoBase.Data.ApplicationData.ControlInterface.Value != CMMOBaseVarsT.ControlInterfacesEnum.Fieldbus);
-				this.readOnlyValuePanelTimeout.Deactivated = (!value || base.Params.CmmoBase.Data.ApplicationData.ControlInterface.Value != CMMOBaseVarsT.ControlInterfacesEnum.Fieldbus);
+				bool online = base.Params.Drives.Device.Status.Online.Value;
+				bool fieldbus = this.FieldbusInterfaceSelected;
+				this.valuePanelPort.Deactivated = !fieldbus;
+				this.readOnlyValuePanelDeviceProfile.Deactivated = !online;
+				this.readOnlyValuePanelPort.Deactivated = (!online || !fieldbus);
+				this.readOnlyValuePanelTimeout.Deactivated = (!online || !fieldbus);
+				this.checkBoxRuntimeActive.Enabled = (online && fieldbus);
 				this.UpdateTimeoutInfo();
+				this.UpdateRuntimeComparison();
 			}
 		}
 
 		private void UpdateTimeoutInfo()
 		{
+			bool fieldbus = this.FieldbusInterfaceSelected;
 			// Outside the Fieldbus interface, each call forces the edited timeout off and resets
 			// it to 100.0 while its controls are locked.
-			if (base.Params.CmmoBase.Data.ApplicationData.ControlInterface.Value != CMMOBaseVarsT.ControlInterfacesEnum.Fieldbus)
+			if (!fieldbus)
 			{
 				base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.TimeoutActive.Value = false;
 				base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.Timeout.Value = 100.0;
 			}
 			// The timeout value is editable only on Fieldbus with the active flag set, while the
 			// checkbox needs only Fieldbus.
-			this.valuePanelTimeout.Deactivated = (base.Params.CmmoBase.Data.ApplicationData.ControlInterface.Value != CMMOBaseVarsT.ControlInterfacesEnum.Fieldbus || !base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.TimeoutActive.Value);
-			this.checkBoxActive.Enabled = (base.Params.CmmoBase.Data.ApplicationData.ControlInterface.Value == CMMOBaseVarsT.ControlInterfacesEnum.Fieldbus);
+			this.valuePanelTimeout.Deactivated = (!fieldbus || !base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.TimeoutActive.Value);
+			this.checkBoxActive.Enabled = fieldbus;
+		}
+
+		/// <summary>
+		/// Marks the runtime controls whose value differs from the edited one and shows the on/off
+		/// state of the runtime timeout. It writes to controls only, never to variables, so it can
+		/// be called from any of their change events.
+		/// </summary>
+		private void UpdateRuntimeComparison()
+		{
+			// Offline runtime values say nothing about the controller, so nothing is marked then.
+			// Without the Fieldbus interface only the profile is compared.
+			bool online = base.Params.Drives.Device.Status.Online.Value;
+			bool compareAll = online && this.FieldbusInterfaceSelected;
+
+			bool profileDiffers = online && ValuesDiffer(
+				base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.DeviceProfile.Value,
+				base.Params.CmmoBase.Runtime.FhppSettings.DeviceProfile.Value);
+			bool portDiffers = compareAll && ValuesDiffer(
+				base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.Port.Value,
+				base.Params.CmmoBase.Runtime.FhppSettings.Port.Value);
+
+			// A different on/off state marks the checkbox only. The timeout values are compared
+			// when the states agree and the timeout is switched on.
+			bool stateDiffers = compareAll && this.TimeoutStateDiffers;
+			bool timeoutDiffers = compareAll
+				&& !stateDiffers
+				&& base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.TimeoutActive.Value
+				&& ValuesDiffer(
+					base.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.Timeout.Value,
+					base.Params.CmmoBase.Runtime.FhppSettings.Timeout.Value);
+
+			MarkRuntimePanel(this.readOnlyValuePanelDeviceProfile, profileDiffers);
+			MarkRuntimePanel(this.readOnlyValuePanelPort, portDiffers);
+			MarkRuntimePanel(this.readOnlyValuePanelTimeout, timeoutDiffers);
+
+			this.checkBoxRuntimeActive.Checked = (compareAll && this.RuntimeTimeoutActive);
+			this.checkBoxRuntimeActive.ForeColor = stateDiffers ? DifferingValueColor : this.groupBoxControllerSettings.ForeColor;
+		}
+
+		private static void MarkRuntimePanel(ReadOnlyValuePanel panel, bool differs)
+		{
+			panel.ValueForeColor = differs ? DifferingValueColor : MatchingValueColor;
+		}
+
+		private static bool ValuesDiffer(object editedValue, object runtimeValue)
+		{
+			// The two sides may use different numeric types, and the profile may be an enum.
+			// Convert.ToDouble brings all of them to a comparable form.
+			return Math.Abs(Convert.ToDouble(editedValue) - Convert.ToDouble(runtimeValue)) >= ValueTolerance;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -219,7 +335,8 @@
 		/// <summary>
 		/// Edit controls sit in the left group and the runtime panels sit at the same vertical
 		/// offsets in the right group, with the warning below. checkBoxActive starts checked, and
-		/// every var link stays null until SetupDataBinding sets it.
+		/// every var link stays null until SetupDataBinding sets it. Only checkBoxRuntimeActive is
+		/// never linked, because UpdateRuntimeComparison derives its state from the timeout.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -233,6 +350,7 @@
 			this.comboPanelProfile = new Zallevia.EditorSDK.Forms.ComboPanel();
 			this.valuePanelPort = new Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls.CmmoBaseValuePanel();
 			this.groupBoxControllerSettings = new Zallevia.EditorSDK.Forms.GroupBox(this.components);
+			this.checkBoxRuntimeActive = new Zallevia.EditorSDK.Forms.CheckBox();
 			this.readOnlyValuePanelTimeout = new Zallevia.TORNETOR.PlugInBase.Drives.UI.UserControls.ReadOnlyValuePanel();
 			this.readOnlyValuePanelDeviceProfile = new Zallevia.TORNETOR.PlugInBase.Drives.UI.UserControls.ReadOnlyValuePanel();
 			this.readOnlyValuePanelPort = new Zallevia.TORNETOR.PlugInBase.Drives.UI.UserControls.ReadOnlyValuePanel();
@@ -302,9 +420,10 @@
 			this.groupBoxControllerSettings.Controls.Add(this.readOnlyValuePanelTimeout);
 			this.groupBoxControllerSettings.Controls.Add(this.readOnlyValuePanelDeviceProfile);
 			this.groupBoxControllerSettings.Controls.Add(this.readOnlyValuePanelPort);
+			this.groupBoxControllerSettings.Controls.Add(this.checkBoxRuntimeActive);
 			this.groupBoxControllerSettings.Location = new System.Drawing.Point(416, 90);
 			this.groupBoxControllerSettings.Name = "groupBoxControllerSettings";
-			this.groupBoxControllerSettings.Size = new System.Drawing.Size(314, 112);
+			this.groupBoxControllerSettings.Size = new System.Drawing.Size(374, 112);
 			this.groupBoxControllerSettings.TabIndex = 15;
 			this.groupBoxControllerSettings.TabStop = false;
 			this.groupBoxControllerSettings.Text = "Aktive Einstellungen";
@@ -364,6 +483,16 @@
 			this.readOnlyValuePanelPort.ValueForeColor = System.Drawing.SystemColors.WindowText;
 			this.readOnlyValuePanelPort.ValueText = "";
 			this.readOnlyValuePanelPort.ValueTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			this.checkBoxRuntimeActive.AutoCheck = false;
+			this.checkBoxRuntimeActive.CheckedVarLink = null;
+			this.checkBoxRuntimeActive.Enabled = false;
+			this.checkBoxRuntimeActive.Location = new System.Drawing.Point(310, 83);
+			this.checkBoxRuntimeActive.Name = "checkBoxRuntimeActive";
+			this.checkBoxRuntimeActive.Size = new System.Drawing.Size(49, 17);
+			this.checkBoxRuntimeActive.TabIndex = 7;
+			this.checkBoxRuntimeActive.TabStop = false;
+			this.checkBoxRuntimeActive.Text = "aktiv";
+			this.checkBoxRuntimeActive.UseVisualStyleBackColor = true;
 			this.warningControl.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.warningControl.Command = null;
 			this.warningControl.LinkedVar = null;
@@ -373,7 +502,7 @@
 			this.warningControl.MessageTranslationKey = null;
 			this.warningControl.MessageType = Zallevia.TORNETOR.PlugInBase.Drives.UI.UserControls.MessageUserControl.MessageTypes.Warning;
 			this.warningControl.Name = "warningControl";
-			this.warningControl.Size = new System.Drawing.Size(720, 68);
+			this.warningControl.Size = new System.Drawing.Size(780, 68);
 			this.warningControl.TabIndex = 16;
 			this.warningControl.Translate = true;
 			base.Controls.Add(this.warningControl);
